The portfolio manager's sequence number and the two numeric user-defined slots accept any double. NaN, an infinity, a sequence number such as 1.5, or one too large for a double to hold exactly is stored silently, and the fault only surfaces later, far from the code that set it. Setting such a value should fail at once with an ArgumentOutOfRangeException whose message gives the column, the broken rule and the offending value, and the old value should stay in place. The user-defined slots may still hold fractions, and zero and negative numbers stay acceptable in all three.

The three double columns, NPMSCSEQNO, NPMSUSERDEFINED3 and NPMSUSERDEFINED5, use the same setter shape as the strings around them: the field by reference, the incoming value and the property name all go straight to SetValue. Nothing in those setters looks at the number. For a string column that is reasonable, because text is kept as entered. A double, however, can hold things that are never a sensible column value, and for a sequence number that set is larger still.

The comment on NPMSCSEQNO already hints at the gap. It says whole values up to 2^53 convert exactly to and from integers, but nothing enforces either half of that: a fractional value goes in, and so does a value past that size. The comment states the condition under which the type is safe, and the setter leaves every caller to honour it unprompted.

Take 1.5 assigned to NPMSCSEQNO. Today it is handed to SetValue like any other number. Whatever later turns it into an integer gets 1 from a cast and 2 from Convert.ToInt32, so two consumers can disagree about which record is meant. With the check in place the assignment throws, and the message starts "NPMSCSEQNO must be a whole number, but was 1.5." The framework appends the parameter name to that text, which is harmless repetition.

The large case is subtler. The integer 9007199254740993 has no double of its own, so it arrives as 9007199254740992, which looks perfectly whole. If I allowed 2^53 itself, that rounded neighbour would pass unnoticed. I therefore set the limit one lower, at 9007199254740991, the last point where a received double can only have come from one integer. The cost is refusing a genuine 2^53, which is no realistic sequence number. The limit is a long constant, so that it prints in full in the message and still compares exactly against a double.

The user-defined slots need a milder rule. Nothing says they hold whole numbers, so 2.75 has to remain fine, and I have no basis for a range. NaN and the infinities are different: they usually come from a division or a parse that went wrong, and NaN does not even equal itself under the == operator. Assigning NaN to NPMSUSERDEFINED3 is passed along today; afterwards it fails with "NPMSUSERDEFINED3 must be a finite number, but was NaN." The sequence number runs the same finite check first, so NaN and infinity get that wording there rather than a confusing remark about whole numbers.

I want the failure in the setter, not in a separate validation method. The setter is the one place that knows both the column and the moment of assignment, and a method would help only those callers that remember to call it. Changing the sequence number to long would rule out fractions by type, but it would alter a public property that other code assigns and reads as a double. Quietly rounding or replacing a bad value with 0 is worse, since the comment on the user-defined slots already notes that 0 cannot be told apart from unset.

Wrapping the value argument in a checking function that returns it keeps each property on one line, which is what the class comment asks of new columns. It also settles the order: arguments are evaluated before SetValue is entered, so a refused value never reaches it and the backing field keeps what it had. Code that writes a backing field directly bypasses the check just as it bypasses SetValue, and the class comment should say so.

ArgumentOutOfRangeException is the natural type, with the property name as its parameter name so that a handler can identify the column without parsing text. I put the value into the message myself, using the round-trip format and the invariant culture. The overload that takes the actual value formats it with default settings, and on .NET Framework that shortens a double to fifteen digits, which would blur exactly the large numbers the limit is about. The invariant culture keeps 1.5 from turning into 1,5 on some machines.

For callers, the difference is limited to values that are already wrong. The business layer builds this object from a data reader inside an initialiser, so a stored fractional sequence number would now make that load throw. That is probably a situation the data never contains, but it should be checked against the column's definition before release. Negative numbers I leave alone on purpose, because a caller may use one as a marker and nothing here forbids it. An object whose numbers are never set still reads 0, since the checks run only on assignment.

Tests should pin down both sides of each rule. For NPMSCSEQNO, 0, -1, 42 and 9007199254740991 are accepted and read back unchanged, while 1.5, NaN, both infinities and 9007199254740992 throw with NPMSCSEQNO as the parameter name. For each user-defined slot, 2.75 is accepted and NaN and the infinities throw under that slot's own name, which guards against a copied nameof. One more test should set 7, attempt 1.5, catch the exception and confirm the property still reads 7.

@@ -2,6 +2,7 @@
  * The portfolio manager of an account: name, address, contacts and identifiers.
  */
 using System;
+using System.Globalization;
 
 namespace BelmeRa.Model.Masters.Client
 {
@@ -9,12 +10,20 @@
     /// Each column is exposed as a property over a private backing field. Every getter returns the
     /// field as it is. Every setter passes the field by reference, the new value and the property's
     /// own name from nameof to SetValue from ModelBase&lt;PMSDetailsSC&gt;. Code that writes a
-    /// backing field directly therefore skips whatever SetValue does. A new column should keep the
+    /// backing field directly therefore skips whatever SetValue does. The double columns pass the
+    /// new value through a check first, which throws ArgumentOutOfRangeException before SetValue
+    /// is reached, so a refused value leaves the field as it was. A new column should keep the
     /// same one-line pattern. Because nameof is used, renaming a property also renames the name
     /// passed with it.
     /// </summary>
     public class PMSDetailsSC : ModelBase<PMSDetailsSC>
     {
+        /// <summary>
+        /// 2^53 - 1, the largest sequence number accepted in either direction. From 2^53 on, two
+        /// different integers can arrive as the same double.
+        /// </summary>
+        private const long MAXSEQNO = 9007199254740991;
+
         /// <summary>
         /// This is the only string column here without PMS in its name, and the nameof argument
         /// passes it exactly as spelled.
@@ -72,20 +81,59 @@
         private DateTime? _DPMSDATEOFBIRTH; public DateTime? DPMSDATEOFBIRTH { get { return _DPMSDATEOFBIRTH; } set { SetValue(ref _DPMSDATEOFBIRTH, value, nameof(DPMSDATEOFBIRTH)); } }
         /// <summary>
         /// This sequence number is held as a double and reads 0 when unset. Whole values up to 2^53
-        /// convert exactly to and from integers.
+        /// convert exactly to and from integers. The setter refuses a value that is not finite,
+        /// not whole, or beyond MAXSEQNO in either direction.
         /// </summary>
-        private double _NPMSCSEQNO; public double NPMSCSEQNO { get { return _NPMSCSEQNO; } set { SetValue(ref _NPMSCSEQNO, value, nameof(NPMSCSEQNO)); } }
+        private double _NPMSCSEQNO; public double NPMSCSEQNO { get { return _NPMSCSEQNO; } set { SetValue(ref _NPMSCSEQNO, CheckSequenceNumber(value, nameof(NPMSCSEQNO)), nameof(NPMSCSEQNO)); } }
         /// <summary>
         /// These two numeric user-defined slots also default to 0, so an unset slot cannot be told
-        /// apart from a stored 0.
+        /// apart from a stored 0. Fractions are allowed, NaN and the infinities are refused.
         /// </summary>
-        private double _NPMSUSERDEFINED3; public double NPMSUSERDEFINED3 { get { return _NPMSUSERDEFINED3; } set { SetValue(ref _NPMSUSERDEFINED3, value, nameof(NPMSUSERDEFINED3)); } }
-        private double _NPMSUSERDEFINED5; public double NPMSUSERDEFINED5 { get { return _NPMSUSERDEFINED5; } set { SetValue(ref _NPMSUSERDEFINED5, value, nameof(NPMSUSERDEFINED5)); } }
+        private double _NPMSUSERDEFINED3; public double NPMSUSERDEFINED3 { get { return _NPMSUSERDEFINED3; } set { SetValue(ref _NPMSUSERDEFINED3, CheckFinite(value, nameof(NPMSUSERDEFINED3)), nameof(NPMSUSERDEFINED3)); } }
+        private double _NPMSUSERDEFINED5; public double NPMSUSERDEFINED5 { get { return _NPMSUSERDEFINED5; } set { SetValue(ref _NPMSUSERDEFINED5, CheckFinite(value, nameof(NPMSUSERDEFINED5)), nameof(NPMSUSERDEFINED5)); } }
         /// <summary>
         /// This name is mixed case, unlike its neighbours, and the name passed to SetValue keeps
         /// that casing.
         /// </summary>
         private string _CPMSDetailsRevertStatus; public string CPMSDetailsRevertStatus { get { return _CPMSDetailsRevertStatus; } set { SetValue(ref _CPMSDetailsRevertStatus, value, nameof(CPMSDetailsRevertStatus)); } }
         private string _CPMSPINCHG; public string CPMSPINCHG { get { return _CPMSPINCHG; } set { SetValue(ref _CPMSPINCHG, value, nameof(CPMSPINCHG)); } }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or an infinity.
+        /// </summary>
+        private static double CheckFinite(double value, string columnName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw RefusedValue(columnName, "must be a finite number", value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it cannot stand for exactly one integer.
+        /// </summary>
+        private static double CheckSequenceNumber(double value, string columnName)
+        {
+            CheckFinite(value, columnName);
+            if (value != Math.Floor(value))
+            {
+                throw RefusedValue(columnName, "must be a whole number", value);
+            }
+            if (Math.Abs(value) > MAXSEQNO)
+            {
+                throw RefusedValue(columnName, "must not exceed " + MAXSEQNO + " in magnitude", value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The value is written in round-trip format, so that large numbers are not shortened.
+        /// </summary>
+        private static ArgumentOutOfRangeException RefusedValue(string columnName, string rule, double value)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} {1}, but was {2:R}.", columnName, rule, value);
+            return new ArgumentOutOfRangeException(columnName, message);
+        }
     }
 }
